The replacer only recognises self-closing tags. Paired tags such as <Img Src="a">caption</Img> are skipped and stay in the output as they are, and a subclass has no way to see the text between the tags. Subclasses that need to turn wrapped content into something else cannot use the base class at all. Subclasses should be able to opt in to matching paired tags, on both the sync and async paths, and get the inner text along with the attributes. Existing subclasses and callers must keep exactly today's behaviour unless they opt in.

Today the constructor builds one regex: the tag name, a repeated attribute group, and then a mandatory `\s*/>`. Both `Replace` and `ReplaceAsync` run that regex. The mappers build an attribute dictionary from groups 1 to 3 and hand it to `_ReplacementDelegate` or `_ReplacementDelegateAsync`. Because the pattern must end in `/>`, a tag written as an opening and a closing pair never matches. Take `<Img Src="a">caption</Img>`. The attribute group takes ` Src="a"`, then `\s*/>` meets `>` and fails. No other split of the input lets it succeed, so the text passes through unchanged. Nothing in the override signatures can carry inner content either.

The pattern has to change and the overrides have to grow, but existing subclasses must not notice. If paired tags were always matched, any subclass that relies on them being ignored would suddenly rewrite them, and the content would be thrown away by the attribute-only override. So matching paired tags is opt-in. I keep the one-argument constructor and forward it to a new `(string tagName, bool matchContentTags)` constructor with `false`. With `false`, the pattern is built from exactly the same pieces as before. Splitting it into an attribute part and an ending part is only for readability.

When the flag is set, the ending becomes an alternation. It matches either `\s*/>` or `\s*>` followed by a named `content` group and then `</tagName\s*>`. I put the self-closing branch first so self-closing tags behave as before. The content uses `[\s\S]*?` instead of turning on `RegexOptions.Singleline`. Singleline would also change what `.*?` in attribute values may match, letting values span lines, and that is a change nobody asked for. The content match is lazy, so it stops at the first closing tag of that name. That rules out nesting the same tag inside itself, and I say so in the constructor comment rather than attempting balancing groups. The existing 200 ms timeout still guards the longer pattern.

The content group is named, and .NET numbers named groups after all unnamed ones. So groups 1, 2 and 3 keep their numbers, and `GetMatchedAttributes` works without change. A small helper reads `m.Groups["content"]` and returns its value only if it succeeded, otherwise null. When the flag is off the group does not exist at all. The name indexer then gives back an unsuccessful group, so the helper returns null there too, with no special case.

For the overrides, I add overloads rather than changing the existing signatures. Subclasses override `_ReplacementDelegate(attributes)` and `_ReplacementDelegateAsync(attributes, options)` today, and those must keep being called for self-closing tags. The new sync `_ReplacementDelegate(attributes, content)` falls back to the attribute-only override by default. The new async `_ReplacementDelegateAsync(attributes, content, options)` falls back to the sync content overload by default. That mirrors how the existing async default reuses the sync one.

I considered putting the content into the attribute dictionary under a reserved key. That would collide with a real attribute of the same name. The pattern allows names starting with an underscore, so a key such as `_content` could clash. Separate overloads avoid that and make the intent visible to anyone writing a subclass.

The two mappers then branch on the helper's result. For null, which means a self-closing tag or the flag being off, they call exactly the override they call today. For a string, even an empty one from `<Img></Img>`, they call the content overload. Both branches stay inside the existing try/catch, so a throwing override still logs "Error in AttributeMapper" and keeps `match.Value`. For a paired tag, that value is now the whole opening-to-closing text, which is the correct thing to leave in place.

Worked examples. With the one-argument constructor, `<Img Src="a">caption</Img>` is left unchanged, as it is today. `<Img Src="a"/>` still yields `{Src: "a"}` to `_ReplacementDelegate(attributes)`. With `matchContentTags` set to true, the paired form produces `{Src: "a"}` and the content `caption`, and the whole span is replaced by the content overload's result. The self-closing form still goes to the attribute-only override. Content spanning a newline, such as `<Note>line1\nline2</Note>`, is matched, and the content `line1\nline2` is passed on raw.

One trade-off remains. A subclass that opts in but overrides only the old async method will have paired tags reach the sync chain on the async path, not its async override. I think that is acceptable because opting in is deliberate, and the summary comments say which override handles paired tags. The header comment and the constructor comment both described self-closing tags only, so I update them to the new behaviour.

Tests should pin several things down. Without the flag, paired tags are untouched. With the flag, self-closing tags still reach the attribute-only override. Paired tags deliver their attributes and raw content, including an empty string and multi-line text. Lazy matching stops at the first closing tag. Attribute group numbering is unaffected, including the rule that a repeated name keeps its last value. And a throwing content override leaves the full paired text in place, on both `Replace` and `ReplaceAsync`.

@@ -1,7 +1,9 @@
 /*
- * Replaces self-closing tags of one name with text a subclass builds from their attributes, in
- * both sync and async form. Both paths share one regex and the same attribute extraction. If the
- * override throws, a warning is logged and the tag's original text is kept.
+ * Replaces tags of one name with text a subclass builds from their attributes, in both sync and
+ * async form. By default only self-closing tags are matched; a subclass can opt in to paired tags
+ * too, whose inner text is then handed to the content-aware overrides. Both paths share one regex
+ * and the same attribute extraction. If the override throws, a warning is logged and the tag's
+ * original text is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,42 @@
             return Task.FromResult(_ReplacementDelegate(attributes));
         }
 
+        /// <summary>
+        /// Called for paired tags, with the raw text between the opening and closing tag. By
+        /// default the content is ignored and the attribute-only override is reused.
+        /// </summary>
+        protected virtual string _ReplacementDelegate(Dictionary<string, string> attributes, string content)
+        {
+            return _ReplacementDelegate(attributes);
+        }
+
+        /// <summary>
+        /// Async form for paired tags. By default the sync content override is reused and options
+        /// are ignored.
+        /// </summary>
+        protected virtual Task<string> _ReplacementDelegateAsync(Dictionary<string, string> attributes, string content, object options)
+        {
+            return Task.FromResult(_ReplacementDelegate(attributes, content));
+        }
+
         public XMLReplacerBase(string tagName)
+            : this(tagName, false)
+        {
+        }
+
+        public XMLReplacerBase(string tagName, bool matchContentTags)
         {
             // Attribute names must start with an underscore or uppercase letter, as matching is
             // case-sensitive. For example <Img Src="a"/> matches but <Img src="a"/> does not match
             // at all. Values may use either quote kind, and each match has a 200 ms timeout.
-            _RegEx = new Regex($"<{tagName}(\\s+([_A-Z][0-9a-zA-Z]*)\\s*=\\s*[\"'](.*?)[\"'])*\\s*/>", RegexOptions.Multiline, TimeSpan.FromMilliseconds(200));
+            // With matchContentTags, <Img Src="a">text</Img> is matched as well, up to the first
+            // closing tag of the same name, so a tag nested in itself is not supported. The
+            // content may span lines and is passed on unchanged.
+            var attributePattern = "(\\s+([_A-Z][0-9a-zA-Z]*)\\s*=\\s*[\"'](.*?)[\"'])*";
+            var endingPattern = matchContentTags
+                ? $"(?:\\s*/>|\\s*>(?<content>[\\s\\S]*?)</{tagName}\\s*>)"
+                : "\\s*/>";
+            _RegEx = new Regex($"<{tagName}{attributePattern}{endingPattern}", RegexOptions.Multiline, TimeSpan.FromMilliseconds(200));
         }
 
         public Task<string> ReplaceAsync(string originalXML, object options)
@@ -64,11 +96,23 @@
             return attributes;
         }
 
+        private static string GetMatchedContent(Match m)
+        {
+            // Only paired tags capture content. For self-closing tags, and when paired tags are not
+            // enabled, the group does not succeed and null is returned.
+            var content = m.Groups["content"];
+            return content.Success ? content.Value : null;
+        }
+
         private string AttributeMapper(Match match)
         {
             try
             {
-                return _ReplacementDelegate(GetMatchedAttributes(match));
+                var content = GetMatchedContent(match);
+                var attributes = GetMatchedAttributes(match);
+                return content == null
+                    ? _ReplacementDelegate(attributes)
+                    : _ReplacementDelegate(attributes, content);
             }
             catch (Exception ex)
             {
@@ -82,7 +126,11 @@
         {
             try
             {
-                return await _ReplacementDelegateAsync(GetMatchedAttributes(match), options);
+                var content = GetMatchedContent(match);
+                var attributes = GetMatchedAttributes(match);
+                return content == null
+                    ? await _ReplacementDelegateAsync(attributes, options)
+                    : await _ReplacementDelegateAsync(attributes, content, options);
             }
             catch (Exception ex)
             {
